The request log folder grows without bound. A new file starts every hour by default, or every day or week, and nothing ever removes the old ones. A long-running cache service slowly fills its disk with log files nobody reads. Operators want an optional retention period in the CredSettings section, given in days, after which old log files are cleaned up automatically. When the setting is absent or not a positive number, the behaviour must stay exactly as it is today and every file is kept. A failure during cleanup must never cost a log entry.

Today `LogManager` reads `LOG_PATH` and `LOG_FREQUENCY` from the CredSettings section once, during static initialization. Each call to `WriteToFile` then works out a file name from the current local time, creates the folder if it is missing, reads the existing JSON array if the file is already there, appends the entry and rewrites the whole file. Nothing in that path ever looks at files from earlier periods. With the default hourly frequency that comes to twenty-four files a day, and they pile up for the life of the deployment. The file header and the comments talk about path and frequency only, so retention is simply not something the class handles.

I want a third optional setting, `LOG_RETENTION_DAYS`, read the same way as the other two. It goes in a static field filled from `Program.configuration?.GetSection("CredSettings")`. The doc comment above those fields currently says "both stay null", so it has to say "all three" now. I put the interpretation into a public `LogRetentionDays` property next to `LogFolder`, following the pattern that property already uses for `_logPath`. It parses with `int.TryParse` and yields the number only when it is greater than zero. Anything else yields 0, which means keep everything. So a missing key, an empty value, "abc", "0" or "-3" all leave the service behaving exactly as it does now. That is the compatibility guarantee the task asks for.

Next is when to prune. Scanning the folder on every entry would be wasteful, because `Add` holds `_fileLock` around `WriteToFile`, so every request already pays for a full read and rewrite of the current file. Adding a directory listing to that cost would make it worse. The natural moment is when a new period's file is created. That happens once per hour, day or week, and old files can only become stale as time moves on anyway. The code already asks `File.Exists(filepath)` to decide whether to read the file. I capture that answer once as `isNewFile` and reuse it for the read decision too, so the existence check is not repeated and the read logic keeps the same meaning.

The pruning call goes after `File.WriteAllText`, inside the branch that actually writes. That way the entry is safely on disk before any deletion is tried. If the existing content deserialized to null, no write happens and no pruning happens either. That case cannot arise for a new file anyway, since `logs` starts as an empty list there.

For how to decide what is old, the code itself suggests parsing the file names back into dates. I reject that because the weekly names are built as `DateTime.Now.Year.ToString() + weekOfYear.ToString()` with no zero padding. "20243" and "202412" are not comparable by name, and "202412" could even be mistaken for a December month stamp. Hourly, daily and weekly names would each need their own parser. It would also break if the frequency setting were changed while old files of another shape are still in the folder. Using `File.GetLastWriteTime` against a cutoff of `DateTime.Now.AddDays(-retentionDays)` works the same for every frequency. It also matches what "kept for N days" means to an operator: a file is removed N days after it last received an entry.

The folder can be pointed anywhere through `LOG_PATH`, so I must not delete files this class did not create. Every name `WriteToFile` produces is digits only plus ".log". I restrict deletion to files whose extension is exactly ".log" and whose base name consists solely of the characters '0' to '9'. The extension check matters because the "*.log" search pattern can also match longer extensions such as ".logs" on Windows. I compare characters against '0' and '9' directly rather than using `char.IsDigit`, which accepts other Unicode digits. The file just written is skipped by name. It is also protected by its fresh timestamp, but skipping it explicitly costs nothing.

Error handling needs care. The header says any error while writing drops the entry, and the outer `catch (Exception)` does exactly that. If pruning threw into that catch, the entry would already be written, so nothing would actually be lost. Still, a single locked file would stop the rest of the cleanup. So the new `DeleteExpiredLogs` swallows a failure of `Directory.GetFiles` by returning, and swallows each per-file failure by moving on to the next file. That keeps the class's quiet style and means cleanup simply retries at the next new file. I reword the header's last sentence so it states that deletion errors do not drop entries.

Here is an example. Take hourly logging with `LOG_RETENTION_DAYS` set to 7, and the first request after 10:00 on 20 May 2024. The present code creates "2024052010.log" and leaves every older file alone. With the new code, once that file is written, the cutoff is 10:00 on 13 May. "2024051209.log", last written at 09:59 on 12 May, is older than the cutoff and is deleted. "2024051310.log", last written at 10:59 on 13 May, is newer and is kept. A file called "notes.log" or "2024.log.bak" is never touched.

A second example is the same moment with the setting absent. `_logRetentionDays` is null, `int.TryParse` fails, `LogRetentionDays` is 0, and `DeleteExpiredLogs` returns before listing the folder. The outcome is identical to today's. The same holds for any process where `Program.configuration` was null during static initialization.

A few edge cases remain. Because `WriteToFile` is public, a caller that bypasses `Add` also bypasses the lock during pruning. That is no worse than the existing race on the rewrite itself. Since the only known caller goes through `LogManager.Add`, it is probably not a concern in practice. Local time is used on both sides of the comparison, so a daylight saving shift can move the effective cutoff by an hour, which is harmless for a retention measured in days. A retention shorter than one period is fine, because the current file is excluded.

A test should cover several cases. It should create a temporary folder with digit-named ".log" files whose last write times are set on both sides of the cutoff, plus a non-digit ".log" file and a file with a longer extension. It should then force a new-file write and check that only the stale digit-named ".log" files are gone. It should also check that "0", a negative value, "abc" and a missing key leave the folder untouched. Finally, a file held open exclusively must not stop the entry from being written or the other stale files from being removed.

None of this changes the file naming, the JSON format, the `Log` class or the `Add` signature. Callers keep working unchanged, and existing deployments see no difference until they opt in through the new setting.

@@ -2,8 +2,10 @@
  * Writes request log entries to JSON array files in one folder. Each file covers one hour, one
  * week or one day, depending on the configured frequency. Add holds a lock around WriteToFile. For
  * each entry, WriteToFile reads the whole current file, appends the entry and rewrites the file.
- * The path and frequency come from the CredSettings section once, when LogManager is first used.
- * Any error while writing drops that entry silently.
+ * The path, frequency and optional retention come from the CredSettings section once, when
+ * LogManager is first used. When LOG_RETENTION_DAYS is a positive whole number, starting a new file
+ * also deletes older log files in the folder that were last written more than that many days ago.
+ * Any error while writing drops that entry silently; an error while deleting old files does not.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Newtonsoft.Json;
@@ -27,10 +29,11 @@
     {
         /// <summary>
         /// These are read once, during static initialization. If Program.configuration is null at
-        /// that point, both stay null for the life of the process and the defaults below apply.
+        /// that point, all three stay null for the life of the process and the defaults below apply.
         /// </summary>
         private static string? _logPath = Program.configuration?.GetSection("CredSettings")["LOG_PATH"];
         private static string? _logFrequency = Program.configuration?.GetSection("CredSettings")["LOG_FREQUENCY"];
+        private static string? _logRetentionDays = Program.configuration?.GetSection("CredSettings")["LOG_RETENTION_DAYS"];
 
         public static string LogFolder {
             get
@@ -39,6 +42,18 @@
                 // that value is null, Combine gets "" and the result is the relative path "Log/".
                 return string.IsNullOrEmpty(_logPath) ? Path.Combine(Convert.ToString(AppDomain.CurrentDomain.GetData("ContentRootPath")) ?? "", "Log/") : _logPath;
             } 
+        }
+
+        /// <summary>
+        /// Number of days to keep old log files. A missing, non-numeric, zero or negative setting
+        /// gives 0, which keeps every file.
+        /// </summary>
+        public static int LogRetentionDays
+        {
+            get
+            {
+                return int.TryParse(_logRetentionDays, out var days) && days > 0 ? days : 0;
+            }
         }
 
         private static readonly object _fileLock = new object();
@@ -91,8 +106,11 @@
                 }
 
                 var logs = new List<Log>();
-
-                if (File.Exists(filepath))
+                // Only the first entry of a new period creates the file, so old files are pruned
+                // once per new file rather than on every entry.
+                var isNewFile = !File.Exists(filepath);
+
+                if (!isNewFile)
                 {
                     var fileContent = File.ReadAllText(filepath);
                     // Empty or "null" content deserializes to null, and the null check below then
@@ -110,6 +128,11 @@
                     if (!string.IsNullOrEmpty(strContents))
                     {
                         File.WriteAllText(filepath, strContents);
+
+                        if (isNewFile)
+                        {
+                            DeleteExpiredLogs(logFolder, filepath);
+                        }
                     }
                 }
             }
@@ -117,6 +140,78 @@
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Deletes log files in the folder that were last written before the retention cutoff.
+        /// Only files named like the ones this class creates (digits followed by .log) are
+        /// touched, and the file just written is always kept. Each failure is ignored so that a
+        /// locked or vanished file neither stops the rest nor drops the entry already written.
+        /// </summary>
+        private static void DeleteExpiredLogs(string logFolder, string currentFilepath)
+        {
+            var retentionDays = LogRetentionDays;
+            if (retentionDays <= 0)
+            {
+                return;
+            }
+
+            var cutoff = DateTime.Now.AddDays(-retentionDays);
+            var currentFilename = Path.GetFileName(currentFilepath);
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(logFolder, "*.log");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    var filename = Path.GetFileName(file);
+                    if (string.Equals(filename, currentFilename, StringComparison.OrdinalIgnoreCase) || !IsLogFilename(filename))
+                    {
+                        continue;
+                    }
+
+                    if (File.GetLastWriteTime(file) < cutoff)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private static bool IsLogFilename(string filename)
+        {
+            if (!string.Equals(Path.GetExtension(filename), ".log", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(filename);
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (var c in name)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
